The opening battle fly-through cannot be cut short. Once it starts, battle time and resource updates stay paused and both the battle and NGUI cameras stay off until the animator reaches Idle again, so a player who has seen the intro many times must sit through all of it. I want an opt-in way to skip it: a tap or click after the fly-through has really begun should end it. The battle camera should then start from the same final pose it gets when the intro plays out, not from mid-flight. With the option off, behaviour stays as it is.

Today Update polls animator layer 0 on every frame. The first frame that reports Play runs PlayFirstUpdate, which sets played, pauses battle time through SetPause and stops resource updates. After that, the first frame that reports Idle runs PlayEnd. PlayEnd turns the battle and NGUI cameras back on, copies the intro camera's position, euler angles and field of view into the battle camera, seeds the two-finger control through InitMiddle and destroys the intro object. Nothing else leads to that end, apart from a caller invoking PlayEnd directly. Input is ignored for the whole fly-through, so the player is locked out until the clip finishes.

Calling PlayEnd as soon as the player taps would be the cheap fix, but it is wrong. PlayEnd reads m_introCamera.transform as it stands at that moment. Mid-flight, that is an arbitrary point on the animated path, and the battle camera and the gesture control would start the battle from it. A skip has to leave the camera where a natural finish leaves it. So before PlayEnd I jump the Play state to normalised time 1 with animator.Play("Play", 0, 1f) and force an evaluation with animator.Update(0f). That writes the last frame's transform onto the camera in the same call, and PlayEnd then hands over that pose. Because the delta is zero, any transition out of Play probably has no weight yet, so the pose sampled is Play's own end pose. That matches what the battle camera probably receives when the intro runs out on its own, but it still needs checking in the controller.

The skip goes in as a public method, SkipToEnd, so that a UI skip button could also call it. Tap handling sits in Update behind a public m_canSkip flag that defaults to false. The scene creates the component with AddComponent and then calls Init, InitEndAndBeginPlay and PlayEnd on it without setting any field, so the default leaves the current flow unchanged, and turning the option on is one assignment. SkipToEnd does nothing unless played is set and the animator exists. Before Play has been entered, PlayFirstUpdate has not paused anything, and ending the intro there would skip the pause/resume pairing that PlayEnd expects.

The tap check sits inside the existing played branch, so it only runs after the pause has happened. A separate helper, CanSkipNow, adds two more conditions. The first is that the intro camera must be enabled. On the zero level, when the full-screen movie starts successfully, m_introCamera.enabled is set to false until OnApplicationPause sees the resume. A press in that window is not aimed at the fly-through. I do not key this on m_playingMovie, because that flag is set even when playback fails, and skipping would then stay blocked with nothing on screen. The second condition is a short real-time delay, m_skipDelay, which defaults to 0.5 seconds and is measured from when PlayFirstUpdate runs. A press that lands just as the intro appears, meant for whatever was on screen before, should not discard the intro. I use Time.realtimeSinceStartup because SetPause probably affects scaled time.

For input, Input.GetMouseButtonDown(0) is enough. Unity reports a touch as mouse button 0 by default, and the press-down edge fires only once, so a finger held down since before Play does not count. The NGUI camera is off during the intro, so no UI will claim the press first. After SkipToEnd, Update returns at once so the Idle check does not run in the same frame. PlayEnd destroys the object, so later frames do not poll it again.

For examples, assume m_canSkip is true and m_skipDelay is 0.5. A tap 0.2 seconds after Play starts does nothing today and still does nothing, because 0.2 is below 0.5. A tap 1.3 seconds in does nothing today and the intro plays until Idle. With the change it samples the end of Play, PlayEnd runs in that frame, and the battle camera starts from the clip's final position and field of view. With m_canSkip left false, every tap is ignored as before.

Apart from the two new fields, the skip helpers and the timestamp, the wider file stays the same. The header comment describes exactly when PlayEnd is called, so it gains a sentence about the skip path. The comment on the played flag stays true.

A test should pin down four cases. A tap before Play is ignored. A tap inside the delay is ignored. A tap while the intro camera is disabled is ignored. After a valid skip, the battle camera's position, euler angles and fieldOfView equal those at the end of a full playthrough.

@@ -4,7 +4,8 @@
  * and starts the animator; on the zero level outside the editor it may also play a full-screen
  * movie. Update then watches animator layer 0: entering Play pauses battle time and resource
  * updates once, and a later return to Idle calls PlayEnd, which hands the final pose to the battle
- * camera and destroys this object.
+ * camera and destroys this object. When m_canSkip is set, a tap or click once Play has run for
+ * m_skipDelay real seconds jumps the animator to the last frame of Play and calls PlayEnd at once.
  */
 using UnityEngine;
 using Tuner;
@@ -18,6 +19,12 @@
     private bool m_playingMovie;
     private bool m_movieHasStartGame;
     private GameObject m_dibanPanel;
+    // Opt-in: lets a tap or click end the fly-through early. Off by default so the intro plays in full.
+    public bool m_canSkip = false;
+    // Real seconds after Play starts before a tap counts, so a tap meant for the screen shown before
+    // the intro does not skip it.
+    public float m_skipDelay = 0.5f;
+    private float m_playStartTime;
     private void Update()
     {
         // The animator is fetched only in InitEndAndBeginPlay, so nothing is polled before the
@@ -33,6 +40,10 @@
             }
         }
         if (played) {
+            if (CanSkipNow() && Input.GetMouseButtonDown(0)) {
+                SkipToEnd();
+                return;
+            }
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
                 PlayEnd();
             }
@@ -107,7 +118,33 @@
         m_introCamera.cullingMask = m_introCamera.cullingMask | LayerMask.GetMask(new string[] { "3dui" });
         FrameUtil.GetResRoot().PauseUpdate(true);
         played = true;
+        m_playStartTime = Time.realtimeSinceStartup;
         battleModule.GetTimeControl().SetPause();
+    }
+    private bool CanSkipNow()
+    {
+        if (!m_canSkip || !played) {
+            return false;
+        }
+        // The intro camera is disabled while a full-screen movie covers it; a tap then is not meant
+        // for the fly-through.
+        if (m_introCamera == null || !m_introCamera.enabled) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_playStartTime >= m_skipDelay;
+    }
+    /// <summary>
+    /// Ends the fly-through now. Does nothing before Play has been entered. Samples the last frame of
+    /// Play first so PlayEnd hands the battle camera the pose the intro finishes on.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!played || animator == null) {
+            return;
+        }
+        animator.Play("Play", 0, 1f);
+        animator.Update(0f);
+        PlayEnd();
     }
     public void PlayEnd()
     {
